The bookmarks list loop is hard to follow. Everything that makes up one row sits inline inside the `foreach` of `LoadContent`, spread over many blank lines. That includes the swipeable title and text block, three event handlers, the delete button and the popup call. It also sits between the code that reads the file and the code that decides between "none" and a list.

Please restructure it so the loop reads as "separator, then row". Opening and deleting a bookmark should each be one clear step. Rows, ordering, styles and tap, swipe and delete behaviour must stay exactly as they are.

`LoadContent` does several jobs at once. It clears the static `sl`, adds the heading and reads the bookmark list from the bookmarks file. It works out `itemWidth` and then chooses between the "none" label and a loop over the list. Each pass of that loop adds a `BoxView` separator and then builds a whole row inline. The row is a horizontal `slInner` holding a `SwipeableStackLayout` with tap and two swipe handlers, two labels for title and text, and a delete button whose `Clicked` handler sets `AppHelper.CurrentWebDocContentID`, builds the confirmation and shows the popup. After the loop comes the swipeable padding, and around everything sits the try/catch that logs.

Because the row code is inline, the loop body runs to roughly fifty lines, most of them blank lines and braces around one-line handlers. The shape of the page is lost in it: heading, then separator and row for each bookmark, then padding. Tapping already goes through a small `OnTap(bi)` method. Deleting does not: its three statements and the comment explaining their order live inside a lambda nested in the loop. So the two actions a user can take on a row are written in two different styles.

I plan to move the construction of one row into a private static method. It takes the `BookmarkItem` and the computed width and returns the finished horizontal `StackLayout`. The loop then adds the separator and adds the row that method returns, so its body is two lines. I also plan to pull the delete steps into a `protected static OnDelete(BookmarkItem bi)` next to `OnTap`. The comment about setting the content ID before the confirmation is built moves with those steps, because it is still true there. The row method then wires `bdel.Clicked` to `OnDelete(bi)`, just as `ssl.OnTap` goes to `OnTap(bi)`.

I considered other splits. The row method could also add the separator, or it could add straight into `sl` instead of returning a view. Keeping the separator in the loop keeps the page's rhythm visible where the list is walked. Returning the row rather than touching `sl` keeps the method free of the shared static field, so it only reads its arguments and the style fields. Another option is to make the whole list rendering a separate method that takes `bl`. That would split the "none" branch from its list twin for no gain, and it would hide the file read and the decision that follows from it.

Capture needs care. The comment in the loop says every handler captures the loop's own bookmark, so each row opens and deletes its own item. Once the handlers are built inside the new method, they capture the method's `bi` parameter, which is a separate variable for every call. The guarantee therefore holds for a structural reason and no longer depends on how the compiler scopes the `foreach` variable. I will carry the comment into the method's summary, worded for a parameter instead of a loop variable.

The handlers can be written as single expression lambdas: `(s, e) => OnTap(bi)`, `(s, e) => Default.GoBack()`, `(s, e) => Default.GoForwards()` and `(s, e) => OnDelete(bi)`. Each calls exactly what the block lambda called. An invocation is allowed as the body of an expression lambda for a delegate that returns nothing, so the handlers behave the same.

`itemWidth` comes from `AppHelper.GetViewWidth` through `var`. The method needs a declared type, so I will use `double`, the type of `WidthRequest`, which is the only place the value goes. If `GetViewWidth` returns a narrower numeric type, the conversion to `double` is implicit, so the call in the loop compiles without a cast. The "none" branch still uses `itemWidth` directly in the loop's scope, so it is unaffected.

Two examples show the effect. With two bookmarks, "A" and "B", the present code adds the heading, then separator, row A, separator, row B, then the padding. Tapping row B opens B's version and content ID in the `DocumentViewer`, and deleting A sets the content ID to A's before the popup is built. With the new structure the children are added in the same order with the same styles and margins. Row B's tap still reaches `OnTap` with B, and A's delete now reaches `OnDelete` with A, which runs the same three statements in the same order. With an empty or missing list, neither version reaches the loop: the heading, the `Lang.Bookmarks_None` label and the padding appear as before.

Outside code sees no change. `ManageBookmarks` still calls `Bookmarks.LoadContent()` with no arguments, and the class is still created by name from the menu entry, so the constructor and `LoadContent` keep their signatures. `OnDelete` is new and protected, next to the existing protected `OnTap`. Any exception while building a row still reaches the try/catch in `LoadContent`, because the new method runs inside it. The page therefore keeps the rows added before the failure, as the catch comment says.

A test for this should build the page from a bookmarks file with two entries. It should check that the children alternate separator and row, with the heading first and the padding last, and that each row holds a swipeable block with the title and text labels plus a delete button. It should raise the tap on the second row and assert that `AppHelper.CurrentWebDocContentID` equals that bookmark's ID. It should click the first row's delete button and assert that the ID is the first bookmark's, which confirms that each row is bound to its own item. An empty file should still produce only the heading, the "none" label and the padding.

@@ -112,51 +112,7 @@
 
 
 						sl.Children.Add(new BoxView() { Style = sLine});
-
-
-						StackLayout slInner = new StackLayout() { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 5, 0, 2) };
-						SwipeableStackLayout ssl = new SwipeableStackLayout() { HorizontalOptions = LayoutOptions.Start, WidthRequest = itemWidth };
-						// Each handler captures the loop's own bookmark, so every row opens and
-						// deletes its own item rather than the last one.
-						ssl.OnTap += (s, e) =>
-						{
-
-							OnTap(bi);
-
-						};
-
-						ssl.GoLeft += (s, e) =>
-						{
-							Default.GoBack();
-						};
-
-						ssl.GoRight += (s, e) =>
-						{
-							Default.GoForwards();
-						};
-
-
-						ssl.Children.Add(new Label { Style = sList1, WidthRequest = itemWidth, Text = bi.Title });
-						ssl.Children.Add(new Label { Style = sList2, WidthRequest = itemWidth, Text = bi.Text });
-
-						Button bdel = new Button { Style = sButton, Text = Lang.Bookmarks_Delete, HorizontalOptions = LayoutOptions.EndAndExpand };
-						bdel.Clicked += (s, e) =>
-						{
-
-							// The popup reads the target through AppHelper.CurrentWebDocContentID,
-							// so the ID must be set before the confirmation is built and shown.
-							AppHelper.CurrentWebDocContentID = bi.WebDocContentID;
-							PopupMenuBuilder.BuildBookmarkDeleteConfirmation();
-							AppHelper.MenuPopUp.Show();
-
-						};
-
-
-						slInner.Children.Add(ssl);
-						slInner.Children.Add(bdel);
-
-
-						sl.Children.Add(slInner);
+						sl.Children.Add(BuildBookmarkRow(bi, itemWidth));
 
 
 					}
@@ -178,6 +134,32 @@
 
 		}
 
+		/// <summary>
+		/// Builds one bookmark row: a swipeable block with the title and text, and the delete
+		/// button beside it. Each handler captures this call's own bookmark, so every row opens
+		/// and deletes its own item rather than the last one.
+		/// </summary>
+		private static StackLayout BuildBookmarkRow(BookmarkItem bi, double itemWidth)
+		{
+			StackLayout slInner = new StackLayout() { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 5, 0, 2) };
+			SwipeableStackLayout ssl = new SwipeableStackLayout() { HorizontalOptions = LayoutOptions.Start, WidthRequest = itemWidth };
+
+			ssl.OnTap += (s, e) => OnTap(bi);
+			ssl.GoLeft += (s, e) => Default.GoBack();
+			ssl.GoRight += (s, e) => Default.GoForwards();
+
+			ssl.Children.Add(new Label { Style = sList1, WidthRequest = itemWidth, Text = bi.Title });
+			ssl.Children.Add(new Label { Style = sList2, WidthRequest = itemWidth, Text = bi.Text });
+
+			Button bdel = new Button { Style = sButton, Text = Lang.Bookmarks_Delete, HorizontalOptions = LayoutOptions.EndAndExpand };
+			bdel.Clicked += (s, e) => OnDelete(bi);
+
+			slInner.Children.Add(ssl);
+			slInner.Children.Add(bdel);
+
+			return slInner;
+		}
+
 		protected static void OnTap(BookmarkItem bi)
 		{
 			// Title, IDs and viewer come from the same bookmark; the viewer sets the current
@@ -188,5 +170,14 @@
 			Default.MainContent.Content = new DocumentViewer(bi.WebDocVersionID, AppHelper.CurrentWebDocContentID);
 
 		}
+
+		protected static void OnDelete(BookmarkItem bi)
+		{
+			// The popup reads the target through AppHelper.CurrentWebDocContentID,
+			// so the ID must be set before the confirmation is built and shown.
+			AppHelper.CurrentWebDocContentID = bi.WebDocContentID;
+			PopupMenuBuilder.BuildBookmarkDeleteConfirmation();
+			AppHelper.MenuPopUp.Show();
+		}
 	}
 }
